The header of the Stream2Xml tests says that EndToken, Anlagenspezifisch, the parsing-error flag and the WAGENLISTE Seq counter carry over between calls on one instance. Every test uses only that one instance, so nothing checks that this state belongs to the instance and not to the class. If one instance's settings or counters leaked into another, these tests would still pass. A gateway that keeps one translator per interface would then cut telegrams, stamp plant names or number lists wrongly. I want tests that pin this down for each property and each piece of state. I also want a check that clearing the end token brings both blocks back.

Every test here shares one field, stream2Xml, built from TestConfig.MessageDefinitions(). The header comment describes properties and state that carry over between calls within a test. The tests do use that: ParseMessageRules sets EndToken, then resets it. It reads IsParsingErrorOccurred after a bad telegram and after a good one. MessageFromDataSetMapsTables relies on Seq being 0 and then 1 on the same instance.

What the file never does is hold two instances at the same time, apart from the EVI test's template-less instance, which touches none of this state. So a static EndToken, a static error flag or a static Seq counter would go unnoticed. xUnit builds a new class instance per test, but if the counter were static, Seq would still start at 0 only because no other test maps a DataSet. The header's "per instance" wording is a promise nothing checks.

I want the instance boundary covered for all four things the header lists. The cheapest way is to keep the shared field and make a second instance over the same definitions inside the new tests. I add a small static factory, NewInstance, and let the field initializer use it too. That way both instances are built the same way, and the field's meaning does not change.

For parsing I rely only on behaviour already established in this file. With the default settings, Telegram gives two Message blocks under the root, as the first test shows. With EndToken "\r\n" it gives one, as ParseMessageRules shows.

The new parsing test sets "\r\n" on stream2Xml and expects one block there and two on the other instance. It then gives the other instance an empty EndToken and expects stream2Xml still to cut at one block. Counting blocks appears several times, so I add a Blocks helper that returns the count of Message children of the document element.

The error flag needs more care. ParseMessageRules shows that "WAGEN123456013  XD10700" sets the flag and a following good Telegram clears it, but only with an empty EndToken. I do not know whether a cut telegram counts as clean. So I reset stream2Xml's EndToken to string.Empty before the error part, which keeps every parse in a state the file already covers.

The sequence is this. The other instance parses Telegram and is clear. stream2Xml parses the bad telegram and is marked, while the other stays false. The other then parses Telegram again, which must not clear stream2Xml's mark. Then the roles swap: a bad telegram on the other instance and a good one on stream2Xml leave the other marked and stream2Xml clear.

Today, with one instance, parsing the bad text gives IsParsingErrorOccurred true, and a later Telegram parse gives false. With the new test, stream2Xml reads true while the other instance reads false after its own Telegram parse. A shared flag would give false on stream2Xml after the other's good parse.

While in ParseMessageRules, I also make the reset of EndToken visible. Right after stream2Xml.EndToken = string.Empty, Telegram should again give two blocks. The first test already shows two blocks under the default. The old code resets to string.Empty to undo the cut, which points to the empty token being the default. I am confident enough to assert it, and it catches a cut that sticks after clearing.

For Anlagenspezifisch I reuse Quittung(), which leaves Kennung and Anlage out. With anlage["Anlage"] = "Linz" set on stream2Xml, completing and converting gives "QUITT Linz000701320261214000123abcdG  03". The error test shows that on an instance without plant settings, CompleteDocument writes "Erro", the cut "Error", into Message/Anlage, so the stored value is already cut to width. "Linz" is exactly four characters, so after completion on stream2Xml the element should read "Linz".

On the other instance I cannot be sure CompleteDocument stays silent on a Quittung. The missing plant may or may not be reported as an error line. So I wrap that call in Record.Exception and discard the result, and check only that Anlage reads "Erro". Record is part of xUnit, which the file already uses.

Finally I complete a fresh Quittung on stream2Xml again. I expect the same telegram as in CompleteDocumentAndConvertToMessage, which shows the other instance's missing settings did not reset the first one's.

For Seq I add a Seq helper that maps TestConfig.Wagons() into a fresh XmlDocument for "WAGENLISTE" and returns the Seq field. Calling it on stream2Xml gives "0" and then "1", matching the existing test. On the second instance it gives "0". stream2Xml then continues at "2" and the second instance at "1". With a counter shared across instances, the second instance's first call would give "2", not "0".

I deliberately leave out whether a failed mapping on a DataSet without the table still advances Seq, because nothing in the file shows it. For the same reason I assert nothing about a brand-new instance's error flag before its first parse.

The header comment gets one more sentence saying separate instances share none of this state and that the tests check it. No existing assertion changes or loosens. The only edit to existing code besides the extra assertion is the field initializer, which still builds the same Stream2Xml over the same definitions.

@@ -5,6 +5,8 @@
  * DataSets to and from messages, XPath and XSLT transforms, EVI templates and byte conversion.
  * Each test gets its own instance, whose properties (EndToken, Anlagenspezifisch) and state (the
  * parsing-error flag, the WAGENLISTE Seq counter) carry over between calls within that test.
+ * Separate instances share none of this: some tests create a second instance and check that
+ * setting or changing one leaves the other untouched.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,7 +27,21 @@
         /// </summary>
         const string Telegram = "WAGEN123456013  1D205001200\r\nD10700";
 
-        readonly Stream2Xml stream2Xml = new Stream2Xml(TestConfig.MessageDefinitions());
+        readonly Stream2Xml stream2Xml = NewInstance();
+
+        /// <summary>
+        /// An instance over the same definitions, used for the shared field and for the tests that
+        /// check that properties and state stay with the instance they were set on.
+        /// </summary>
+        static Stream2Xml NewInstance()
+        {
+            return new Stream2Xml(TestConfig.MessageDefinitions());
+        }
+
+        static int Blocks(XmlDocument message)
+        {
+            return message.DocumentElement.SelectNodes("Message").Count;
+        }
 
         static string Field(XmlNode node, string xpath)
         {
@@ -58,6 +74,8 @@
             stream2Xml.EndToken = "\r\n";
             Assert.Single(stream2Xml.ParseMessage("MSR", Telegram).DocumentElement.SelectNodes("Message"));
             stream2Xml.EndToken = string.Empty;
+            // with the end token cleared again, both blocks are read
+            Assert.Equal(2, Blocks(stream2Xml.ParseMessage("MSR", Telegram)));
 
             // a block whose checkCount field names more repetitions than follow is dropped and marks a parsing error
             Assert.Empty(stream2Xml.ParseMessage("MSR", "WAGEN123456013  1D305001200D10700").DocumentElement.SelectNodes("Message"));
@@ -84,6 +102,39 @@
             Assert.False(stream2Xml.IsParsingErrorOccurred);
         }
 
+        [Fact]
+        public void EndTokenAndParsingErrorStayWithTheirInstance()
+        {
+            Stream2Xml other = NewInstance();
+
+            // An end token set on one instance cuts only that instance's telegrams; the other
+            // still reads both blocks.
+            stream2Xml.EndToken = "\r\n";
+            Assert.Equal(1, Blocks(stream2Xml.ParseMessage("MSR", Telegram)));
+            Assert.Equal(2, Blocks(other.ParseMessage("MSR", Telegram)));
+
+            // Setting the other instance's end token does not clear the first one's.
+            other.EndToken = string.Empty;
+            Assert.Equal(1, Blocks(stream2Xml.ParseMessage("MSR", Telegram)));
+            stream2Xml.EndToken = string.Empty;
+
+            // A bad telegram marks only the instance that parsed it, and a good telegram on the
+            // other instance does not clear that mark.
+            other.ParseMessage("MSR", Telegram);
+            stream2Xml.ParseMessage("MSR", "WAGEN123456013  XD10700");
+            Assert.True(stream2Xml.IsParsingErrorOccurred);
+            Assert.False(other.IsParsingErrorOccurred);
+            other.ParseMessage("MSR", Telegram);
+            Assert.True(stream2Xml.IsParsingErrorOccurred);
+            Assert.False(other.IsParsingErrorOccurred);
+
+            // The same holds the other way round.
+            other.ParseMessage("MSR", "WAGEN123456013  XD10700");
+            stream2Xml.ParseMessage("MSR", Telegram);
+            Assert.False(stream2Xml.IsParsingErrorOccurred);
+            Assert.True(other.IsParsingErrorOccurred);
+        }
+
         static XmlDocument Quittung()
         {
             // Kennung and Anlage are left out so that CompleteDocument has to fill them.
@@ -105,6 +156,32 @@
             stream2Xml.CompleteDocument(document.DocumentElement);
 
             Assert.Equal("QUITT Linz000701320261214000123abcdG  03", stream2Xml.ConvertToMessage("MSR", "QUITT", document.DocumentElement));
+        }
+
+        [Fact]
+        public void AnlagenspezifischStaysWithItsInstance()
+        {
+            NameValueCollection anlage = new NameValueCollection();
+            anlage["Anlage"] = "Linz";
+            stream2Xml.Anlagenspezifisch = anlage;
+            Stream2Xml other = NewInstance();
+
+            // The instance that was given the plant settings fills Anlage with Linz ...
+            XmlDocument withPlant = Quittung();
+            stream2Xml.CompleteDocument(withPlant.DocumentElement);
+            Assert.Equal("Linz", Field(withPlant.DocumentElement, "Message/Anlage"));
+
+            // ... while the other one knows no plant and fills in the cut "Error", as for an
+            // unknown plant key. Whether it also reports the field is not checked here.
+            XmlDocument withoutPlant = Quittung();
+            Record.Exception(() => other.CompleteDocument(withoutPlant.DocumentElement));
+            Assert.Equal("Erro", Field(withoutPlant.DocumentElement, "Message/Anlage"));
+
+            // Completing on the other instance leaves the first one's settings in place, so its
+            // telegram is the same as before.
+            XmlDocument again = Quittung();
+            stream2Xml.CompleteDocument(again.DocumentElement);
+            Assert.Equal("QUITT Linz000701320261214000123abcdG  03", stream2Xml.ConvertToMessage("MSR", "QUITT", again.DocumentElement));
         }
 
         [Fact]
@@ -162,6 +239,29 @@
             DataSet withoutTable = new DataSet();
             // A DataSet without the needed table makes the mapping throw.
             Assert.Throws<Exception>(() => stream2Xml.MessageFromDataSet(withoutTable, new XmlDocument(), "WAGENLISTE"));
+        }
+
+        static string Seq(Stream2Xml instance)
+        {
+            XmlDocument output = new XmlDocument();
+            instance.MessageFromDataSet(TestConfig.Wagons(), output, "WAGENLISTE");
+            return Field(output.DocumentElement, "Seq");
+        }
+
+        [Fact]
+        public void SeqCountsSeparatelyForEachInstance()
+        {
+            Stream2Xml other = NewInstance();
+
+            Assert.Equal("0", Seq(stream2Xml));
+            Assert.Equal("1", Seq(stream2Xml));
+
+            // A second instance starts its own count at 0 ...
+            Assert.Equal("0", Seq(other));
+
+            // ... and each instance goes on from where it left off.
+            Assert.Equal("2", Seq(stream2Xml));
+            Assert.Equal("1", Seq(other));
         }
 
         [Fact]
